The parsing tests leave much of the rig data unchecked. Bare channel names such as pan and tilt sit in the sample rig, but nothing checks where they land in a type's channel order. The par type's channel list is never checked, and neither is the first colour-wheel slot. DMX-to-0..1 scaling is checked for one dimmer range only, and never for shutters with values other than 255 and 0. Case-insensitive search is claimed but tested in lower case only, and the bank round trip compares only the typeId. These tests should pin all of this down, so that a parser change cannot silently reorder or misscale channels.

The rig test parses a sample rig and checks the fixtures, type resolution, point keying and note ranges. It also checks three channel objects on the wash type. It reaches those channels through `info[f1.type.Offset(...)]`, so everything depends on `Offset` returning the right slot. Yet no assertion says what that slot is. The wash type's channel list mixes two bare strings, "pan" and "tilt", with three objects. If the parser put bare names after object channels, or skipped them, every `info[Offset(..)]` lookup would still land on a matching entry and the test would pass. Only a check on the positions themselves guards against that.

My reading of `Offset` is that it is probably the index of the channel in the type's channel list. The test uses it as an index into `info`, and the bank test compares `mode.channels` with `t.channels.Count`, which treats channels as one slot each. So for the wash type I expect pan at 0, tilt at 1, dimmer at 2, shutter at 3 and color_wheel at 4, with five channels in all. Under the present assertions none of those numbers is checked. With the new ones, a parser that moved "pan" and "tilt" to the end would fail at once on `Offset("pan")` being 3 instead of 0.

The par type comes from the separate `fixtureTypes` list. Today the test confirms only that fixture f2 resolves to a type whose typeId is "par". It does not check that f2's type is the very object stored in `rig.types["par"]`, the way it already checks this for f1 and "wash". The list `["dimmer", "r", "g", "b"]` is never compared, and f2's `dmxStart` of 1 is never read. I want `Assert.Same` for the par type as well, an exact comparison of its channel list, and a check that `Offset("b")` is 3. The channel comparison uses the same array-against-list form that the bank test already uses for `t.channels`.

The colour wheel has two slots, and only the second is checked: 51 scales to 0.2, and "#ff0000" gives r 1 and g 0. The first slot is DMX 0 and "#ffffff". Checking it catches an off-by-one in slot parsing, such as dropping the first element, and a colour parser that reads only the red byte. In either case slot 0 would not read as dmx 0 with r and g both 1.

Scaling deserves its own table of cases rather than the single 10/200 pair. A `[Theory]` with `InlineData` fits the xunit style the file already uses. The cases are 0 and 255, which must give exactly 0 and 1; 10 and 200, which give the same 10/255 and 200/255 as the rig test; and 51 and 102, which give 0.2 and 0.4. The last pair pins division by 255 rather than 256: 51/256 is about 0.1992, which fails at five decimal places against 0.2. Each case builds a one-channel type from JSON and parses it through `DmxRigData.ParseType(MiniJson.Parse(...))`, the same path the bank test already uses for `bankJson`. So I call nothing the file does not already call.

Shutters get the same treatment. The rig test only covers open 255 and closed 0. Those values would also pass under a parser that swapped open and closed and inverted them, or one that just clamped to 0 and 1. Cases (0, 255) and (200, 20) rule those out. For 200 and 20 the expected values are 200/255 ≈ 0.7843 and 20/255 ≈ 0.0784. I compute the expectation as `open / 255f` inside the test rather than writing literals, so each case states only its DMX inputs.

For the JSON built inside these theories I join verbatim strings with the integer parameters. Integers print without group separators in any culture, so the text stays valid JSON. I include a label in each type, as every type in the sample rig has one, because I am not sure `ParseType` accepts a type without it. A tiny string-building helper was an option, but inline concatenation keeps each test self-contained. The two call sites differ enough that a helper would hide more than it saves.

I also want a standalone type whose object channel sits between two bare names: pan, then a dimmer object, then tilt. The wash type only shows bare names before objects. A parser that handled strings in one pass and objects in a second would keep the wash order correct by luck. On this interleaved list it would produce pan, tilt, dimmer and fail both the exact list comparison and `Offset("tilt")` being 2.

On the bank side, the comment says search ignores case, but both queries are written in a case that nearly matches the data: "slimpar" lower case and "SlimPAR 7ch" mixed. Adding "SLIMPAR", expecting the same two modes, makes the claim actually tested. I reword the comment so it names both spellings and stays true.

The bank round trip currently proves only that `bankJson` carries the typeId. That is the least useful part to round-trip, since the typeId is derived from maker, model and mode and could be written even if the channel array were dropped. I keep the parsed type in a local, keep the existing typeId assertion unchanged, and add a comparison of the whole channel list with `t.channels`. I also check that the dimmer offset agrees between the two. For this mode that is the last of seven channels, which catches a writer that drops or reorders entries. The comment above it changes to say the channel list must survive as well.

None of this loosens an existing assertion. Every present check stays as written, including the RigJson text, so the note-range and point assertions keep the same data. The new checks only add constraints. If the parser really does treat bare names differently from objects, or scales by something other than 255, these tests are meant to fail, and that is the point.

One assumption still has to be checked when the tests first run: that `Offset` counts channels one by one, rather than something like a byte offset for wider channels. Nothing in these rigs declares a multi-byte channel, so the two readings agree here. I keep the examples to single-slot channels so the expectations do not depend on that distinction.

@@ -53,6 +53,11 @@
         Assert.True(f1.enabled);
         Assert.False(rig.fixtures[1].enabled);
         Assert.Equal("par", rig.fixtures[1].type.typeId);
+        Assert.Same(rig.types["par"], rig.fixtures[1].type);
+        Assert.Equal(1, rig.fixtures[1].dmxStart);
+        // A list of bare names keeps its order.
+        Assert.Equal(new[] { "dimmer", "r", "g", "b" }, rig.types["par"].channels);
+        Assert.Equal(3, rig.types["par"].Offset("b"));
         // Points are keyed by their "n" value, 3 here, not by list position.
         Assert.Equal(1.5f, f1.points[3].at.x);
         Assert.Equal(-2f, f1.points[3].at.y);
@@ -62,6 +67,14 @@
         Assert.Equal(59, f1.noteMax);
 
         var info = f1.type.info;
+        // Bare names and objects share one channel order: pan and tilt first, then dimmer,
+        // shutter and color_wheel.
+        Assert.Equal(0, f1.type.Offset("pan"));
+        Assert.Equal(1, f1.type.Offset("tilt"));
+        Assert.Equal(2, f1.type.Offset("dimmer"));
+        Assert.Equal(3, f1.type.Offset("shutter"));
+        Assert.Equal(4, f1.type.Offset("color_wheel"));
+        Assert.Equal(5, f1.type.channels.Count);
         var dimmer = info[f1.type.Offset("dimmer")];
         // DMX values are scaled to 0..1 by 255: 10 gives about 0.039 and 200 about 0.784.
         Assert.Equal(10f / 255f, dimmer.lo, 5);
@@ -72,11 +85,53 @@
         Assert.Equal(0f, shutter.closed, 5);
         var wheel = info[f1.type.Offset("color_wheel")];
         Assert.Equal(2, wheel.slots.Count);
+        // The first slot is DMX 0 and "#ffffff", so r and g are both 1.
+        Assert.Equal(0f, wheel.slots[0].dmx, 5);
+        Assert.Equal(1f, wheel.slots[0].rgba.r, 3);
+        Assert.Equal(1f, wheel.slots[0].rgba.g, 3);
         // Slot values are scaled the same way: 51 / 255 = 0.2.
         Assert.Equal(51f / 255f, wheel.slots[1].dmx, 5);
         // "#ff0000" gives r 1 and g 0.
         Assert.Equal(1f, wheel.slots[1].rgba.r, 3);
         Assert.Equal(0f, wheel.slots[1].rgba.g, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 255, 0f, 1f)]
+    [InlineData(10, 200, 10f / 255f, 200f / 255f)]
+    [InlineData(51, 102, 0.2f, 0.4f)]
+    public void RangeIsScaledByDmxFull(int lo, int hi, float wantLo, float wantHi)
+    {
+        var type = DmxRigData.ParseType(MiniJson.Parse(
+            @"{ ""typeId"": ""t"", ""label"": ""T"", ""channels"": [ { ""id"": ""dimmer"", ""range"": [" + lo + ", " + hi + @"] } ] }"));
+        var dimmer = type.info[type.Offset("dimmer")];
+        Assert.Equal(wantLo, dimmer.lo, 5);
+        Assert.Equal(wantHi, dimmer.hi, 5);
+    }
+
+    [Theory]
+    [InlineData(255, 0)]
+    [InlineData(0, 255)]
+    [InlineData(200, 20)]
+    public void ShutterOpenAndClosedAreScaledByDmxFull(int open, int closed)
+    {
+        var type = DmxRigData.ParseType(MiniJson.Parse(
+            @"{ ""typeId"": ""t"", ""label"": ""T"", ""channels"": [ { ""id"": ""shutter"", ""open"": " + open + @", ""closed"": " + closed + " } ] }"));
+        var shutter = type.info[type.Offset("shutter")];
+        Assert.Equal(open / 255f, shutter.open, 5);
+        Assert.Equal(closed / 255f, shutter.closed, 5);
+    }
+
+    [Fact]
+    public void StandaloneTypeKeepsBareAndObjectChannelsInOrder()
+    {
+        // An object channel between two bare names stays where it is written.
+        var type = DmxRigData.ParseType(MiniJson.Parse(@"{ ""typeId"": ""spot"", ""label"": ""Spot"",
+  ""channels"": [ ""pan"", { ""id"": ""dimmer"", ""range"": [0, 255] }, ""tilt"" ] }"));
+        Assert.Equal("spot", type.typeId);
+        Assert.Equal(new[] { "pan", "dimmer", "tilt" }, type.channels);
+        Assert.Equal(1, type.Offset("dimmer"));
+        Assert.Equal(2, type.Offset("tilt"));
     }
 
     [Fact]
@@ -92,9 +147,10 @@
         Assert.Null(FixtureBank.Error);
         Assert.Equal(6, FixtureBank.FixtureCount);   // fixtures in StreamingAssets/fixture_bank.json
 
-        // Search ignores case: "slimpar" finds the two SlimPAR modes, and adding "7ch" narrows
-        // them to one.
+        // Search ignores case: "slimpar" and "SLIMPAR" both find the two SlimPAR modes, and
+        // adding "7ch" narrows them to one.
         Assert.Equal(2, FixtureBank.Search("slimpar").Count);
+        Assert.Equal(2, FixtureBank.Search("SLIMPAR").Count);
         var hits = FixtureBank.Search("SlimPAR 7ch");
         var mode = Assert.Single(hits);
         Assert.Equal("7-channel", mode.mode);
@@ -107,7 +163,10 @@
         Assert.Equal("bank_chauvet_dj_slimpar_56_7_channel", t.typeId);
         Assert.Equal(new[] { "r", "g", "b", "color_macro", "strobe", "program", "dimmer" }, t.channels);
         Assert.Equal(mode.channels, t.channels.Count);
-        // bankJson parses back to a type with the same typeId.
-        Assert.Equal(t.typeId, DmxRigData.ParseType(MiniJson.Parse(t.bankJson)).typeId);
+        // bankJson parses back to a type with the same typeId and the same channel list.
+        var back = DmxRigData.ParseType(MiniJson.Parse(t.bankJson));
+        Assert.Equal(t.typeId, back.typeId);
+        Assert.Equal(t.channels, back.channels);
+        Assert.Equal(t.Offset("dimmer"), back.Offset("dimmer"));
     }
 }
